When a level's results screen unlocks an inventory slot, the notification plays, but the inventory menu then looks the same as always. The new slot gets the same white tint as every other unlocked slot. Players who miss or skip the notification cannot tell what is new. Slots that become unlocked while this screen sets up should stand out in the inventory menu. The inventory button should also signal that it holds something new.

Near its end, Start tints the inventory. It sets the "Invertory" and "Skills" button materials to Color.white. Then it loops over the seven slots and colours each child Item1 to Item7 white when PlayerScript.Invertory[i].Unlocked is true and Grayish otherwise. Earlier in Start, UnlockStuff runs, and then the level checks flip one Unlocked flag for levels 5, 10, 15, 20, 25 and 30 while playing the notification. By the time the tint loop runs, only the current flags are left. Nothing records which slots were locked a moment ago, so the loop cannot treat a fresh unlock differently.

I will take a snapshot of the seven Unlocked flags just before UnlockStuff is called. That way the snapshot covers anything UnlockStuff probably unlocks as well as the level-based unlocks. In the tint loop, a slot that is unlocked now but was not in the snapshot gets the greenish colour. Start already defines greenish and uses nothing else to mean "new". Other unlocked slots stay white and locked ones stay Grayish. If any slot is new, the "Invertory" button is tinted greenish instead of white, so the cue shows before the menu is opened. I could set a marker inside each of the six notification blocks instead. That would touch six near-identical blocks and would miss unlocks made by UnlockStuff. Comparing before and after in two places covers every source.

Edge cases. After a game over, the level blocks do not run, so normally nothing is new and the colours match today's exactly. Because the level block marks the slot unlocked, a later visit to the same level finds the slot already unlocked in the snapshot and highlights nothing. The tint is written to sharedMaterial like the existing white and Grayish. Any later selection code that re-tints items probably overrides it, which is acceptable for a "new" hint. One thing still needs checking: the "Invertory" and "Skills" buttons should not share one material. If they did, the Skills line, which runs after the button tint, would reset it to white. The comment above the loop that names only white and Grayish has to mention the new colour.

A test should pin down three cases. First, winning level 10 with slot 1 locked leaves Item2 and the Invertory button greenish while the other unlocked items stay white. Second, winning a level with no unlock leaves every item white or Grayish and the button white. Third, a game over leaves the button white.

For example, take a win on level 10 with slot 1 locked. Today Item2 ends up Color.white, the same as Item1. With the snapshot, wasUnlocked[1] is false and Invertory[1].Unlocked is true, so Item2 becomes greenish (104/255, 1, 0) and so does the button. A win on level 7 changes no flags, so the snapshot matches the current state and the output is identical to today's.

@@ -246,6 +246,13 @@
 		showInvertory = false;
 		hideInvertory = true;
 		
+		// Remembers which of the seven slots were already unlocked before UnlockStuff and the level
+		// checks below run, so the inventory menu can mark slots unlocked while this screen is set up.
+		bool[] wasUnlocked = new bool[7];
+		for(int i=0;i<7;i++){
+			wasUnlocked[i] = PlayerScript.Invertory[i].Unlocked;
+		}
+		
 		// UnlockStuff runs before the level checks below. The Unlocked flags those checks set are
 		// therefore not yet set during this call.
 		UnlockStuff();
@@ -502,12 +509,20 @@
 		PlayerScript.Gameover = false;
 		// sharedMaterial is the material asset itself, so this colour applies to every renderer
 		// that uses the same material, not only these objects.
-		GameObject.Find("Invertory").transform.renderer.sharedMaterial.color= Color.white;
+		// A slot that is unlocked now but was locked when this screen opened counts as new.
+		bool anyNewSlot = false;
+		for(int i=0;i<7;i++){
+			if(PlayerScript.Invertory[i].Unlocked && !wasUnlocked[i]) anyNewSlot = true;
+		}
+		// The Invertory button is tinted greenish while it holds a new item, white otherwise.
+		GameObject.Find("Invertory").transform.renderer.sharedMaterial.color= anyNewSlot ? greenish : Color.white;
 		GameObject.Find("Skills").transform.renderer.sharedMaterial.color= Color.white;
-		// Seven inventory slots, indexes 0–6, map to the children Item1–Item7. Unlocked slots are
-		// tinted white and locked ones Grayish.
+		// Seven inventory slots, indexes 0–6, map to the children Item1–Item7. Newly unlocked slots
+		// are tinted greenish, other unlocked slots white and locked ones Grayish.
 		for(int i=0;i<7;i++){
-			if(PlayerScript.Invertory[i].Unlocked){
+			if(PlayerScript.Invertory[i].Unlocked && !wasUnlocked[i]){
+				GameObject.Find("InvertoryMenu").transform.FindChild("Item"+(i+1)).renderer.sharedMaterial.color=greenish;
+			}else if(PlayerScript.Invertory[i].Unlocked){
 				GameObject.Find("InvertoryMenu").transform.FindChild("Item"+(i+1)).renderer.sharedMaterial.color=Color.white;
 			}else{
 				GameObject.Find("InvertoryMenu").transform.FindChild("Item"+(i+1)).renderer.sharedMaterial.color=  Grayish;
